The main menu reacts to every tap on its buttons, even after one of them has already started leaving the menu. A quick double tap on Play, on the 70 start button or on the other-apps button plays the click sound twice and asks the scene manager to navigate twice while the first transition is still running. This can stack transitions or start the game scene twice. After the first button tap starts a navigation, further taps should be ignored until that transition has had time to finish. The menu should accept input again when it is shown anew.

Today each of the three click handlers, Other_Click, Play_Click and Play70_Click, does two things without any condition: it plays the ButtonClick sound and calls SceneManager.Navigate with a new Flow built from a FlowSetting of 400, 0 and a direction. Nothing records that a navigation is already under way. Every Click event the buttons raise turns into another Navigate call.

On a touch screen a double tap is easy to make, and the 400 in FlowSetting is very likely the length of the transition in milliseconds. For that whole span the menu is probably still drawn and still gets input, so its buttons can still be hit. A second tap on Play inside that window calls Navigate("Play", ...) again while the first flow is still playing. A tap on Play followed by a tap on Other starts two different navigations at once. Neither case looks intended, and the second one can leave the game in a scene nobody chose last.

So the menu needs a short lock. The first accepted tap takes it, and taps that come while it is held are ignored. The simplest lock that fits the scene is a countdown in milliseconds. When a navigation starts it is set to the length of the flow, and the scene's Update lowers it by the elapsed game time until it reaches zero. SceneBase takes Game and has a public Initialize and a protected LoadContent, so it is probably an XNA DrawableGameComponent. That means Update(GameTime) can be overridden, as long as base.Update is still called so the controls keep receiving their input.

I considered a plain boolean that is set on the first tap and cleared only in Initialize. It is simpler, but it depends on Initialize running every time the menu comes back. The comment in Initialize says LoadScene calls it. The game loads the menu once, through SceneManager.LoadScene(new MenuScene(this, "Menu")), and whether a later Navigate back to "Menu" runs Initialize again still has to be checked. If it does not, a pure flag would leave every button dead after the first return to the menu. A countdown clears itself no matter what, so that failure cannot happen. I still reset the countdown in Initialize, so a menu that gets initialized again always starts unlocked, even if the scene was not updated while it was off screen.

The three literal 400 values become one constant, FlowDuration. The lock then lasts exactly as long as the transition it guards, and the two cannot drift apart if someone tunes the flow speed later. FlowSetting received an int literal before, and a const int passes the same value. What each Navigate call receives is unchanged: the same scene names, the same null or "play70" state, and the same Left or Right direction.

The check and the setting of the lock go into one private helper that the handlers call first. It returns false when the lock is still held. Otherwise it sets the lock to FlowDuration, plays ButtonClick and returns true. Moving the sound into the helper means a rejected tap is silent. That is on purpose, because a click sound for a tap that does nothing would be misleading. Each handler then returns early when the helper refuses, and otherwise navigates as before. I keep the handler names and their EventHandler<TouchEvenArgs> signatures, since LoadContent wires them up by those names.

OnBackButtonClick stays as it is. Pressing Back on the menu during a transition still exits the game. That is a deliberate user action, not an accidental repeat, and it does not stack navigations.

One edge case is a tap that lands exactly when the countdown reaches zero or goes below it. The helper tests navigationLock > 0, so a value of zero or a small negative left by the last subtraction counts as unlocked. Update only subtracts while the value is positive, so it never drifts far below zero. Another edge case is a scene manager that stops updating the menu once it is left. The countdown then freezes wherever it was. That is harmless, because the menu is not receiving taps in that state either, and the reset in Initialize or a few frames of Update clear it on return.

Here is an example. With a 60 Hz game loop each Update is about 16.7 ms. Suppose the user taps Play twice, about 100 ms apart. Under the present code both taps play the sound and both call Navigate("Play", null, ...) with a 400 ms Left flow, so two navigations run. With the change, the first tap sets navigationLock to 400, plays the sound and navigates. About six updates later the lock is near 300, the second tap finds it above zero, and the handler returns without sound or navigation.

Here is a second example. The user taps Play70 and then Other 250 ms later. Today that starts a "play70" navigation and then an "OtherApp" navigation on top of it. With the lock, the Other tap finds about 150 ms still remaining and is ignored, so the user ends up in the game in 70 mode, as the first tap asked.

The only other changes that follow are the field and the constant next to the existing ButtonClick field, and the Update override placed beside the other private helpers. Nothing else in LoadContent changes. The buttons, their positions and the draw order stay exactly as they are.

A test should pin down a few things. Two Click events raised on Play within 400 ms of game time give exactly one Navigate call and one sound. A Click raised after more than 400 ms of accumulated Update time is accepted again. Calling Initialize clears a lock that is still held. The arguments passed to Navigate for each button stay the same as today, including the "play70" state from Play70_Click.

@@ -22,12 +22,21 @@
             // TopScore and Play70 are created in LoadContent, so these calls do nothing until it
             // has run. After that, each Initialize, which LoadScene calls, refreshes them from the
             // cookie.
+            // A menu that is initialized again starts with its buttons accepting taps.
+            navigationLock = 0;
             SetTopScore();
             SetPlay70();
             base.Initialize();
         }
 
         private SoundEffect ButtonClick;
+
+        // Length of the transition played when leaving the menu, in milliseconds.
+        private const int FlowDuration = 400;
+
+        // Time left, in milliseconds, during which further button taps are ignored because a
+        // navigation has already been started.
+        private double navigationLock;
 
         private HelpEngineV2.Controls.TextBlock TopScore;
         private HelpEngineV2.Controls.Button Play70;
@@ -108,23 +117,55 @@
             }
         }
 
+        public override void Update(GameTime gameTime)
+        {
+            // Counts the navigation lock down so the buttons accept taps again once the
+            // transition has had time to finish.
+            if (navigationLock > 0)
+            {
+                navigationLock -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            base.Update(gameTime);
+        }
+
+        private bool BeginNavigation()
+        {
+            // A navigation is already running: ignore the tap, without a click sound.
+            if (navigationLock > 0)
+            {
+                return false;
+            }
+            navigationLock = FlowDuration;
+            this.ButtonClick.Play();
+            return true;
+        }
+
         void Other_Click(object sender, TouchEvenArgs e)
         {
-            this.ButtonClick.Play();
-            this.SceneManager.Navigate("OtherApp", null, new Flow(Game, new FlowSetting(400, 0, FlowAspectEnum.Right)));
+            if (!BeginNavigation())
+            {
+                return;
+            }
+            this.SceneManager.Navigate("OtherApp", null, new Flow(Game, new FlowSetting(FlowDuration, 0, FlowAspectEnum.Right)));
         }
 
         void Play_Click(object sender, TouchEvenArgs e)
         {
-            this.ButtonClick.Play();
-            this.SceneManager.Navigate("Play", null, new Flow(Game, new FlowSetting(400, 0, FlowAspectEnum.Left)));
+            if (!BeginNavigation())
+            {
+                return;
+            }
+            this.SceneManager.Navigate("Play", null, new Flow(Game, new FlowSetting(FlowDuration, 0, FlowAspectEnum.Left)));
         }
 
         void Play70_Click(object sender, TouchEvenArgs e)
         {
-            this.ButtonClick.Play();
+            if (!BeginNavigation())
+            {
+                return;
+            }
             // The "play70" state reaches the Play scene through NavigationEventArgs.
-            this.SceneManager.Navigate("Play", "play70", new Flow(Game, new FlowSetting(400, 0, FlowAspectEnum.Left)));
+            this.SceneManager.Navigate("Play", "play70", new Flow(Game, new FlowSetting(FlowDuration, 0, FlowAspectEnum.Left)));
         }
 
         protected override void OnBackButtonClick()
